The operator that sets width and bounding box for a Type 3 glyph writes the four corner values exactly as they were assigned. When a glyph is stroked, half the line width falls outside the path, so a box taken from the path is too small and viewers may clip the glyph. Callers have to enlarge all four corners by hand and lose the real outline box. Let them state an optional non-negative margin that widens only the written box, whichever way round the corners were given. Reject negative margins. Without a margin, output must stay as it is.

Today WriteOperator hands m_wx, m_wy, m_llx, m_lly, m_urx and m_ury straight to PluginSite.WriteReals and then calls the base method. Whatever sits in the corner fields is what the content stream gets. That is right when the box already encloses every painted mark, but nothing here helps a caller whose box describes only the outline. A stroke is centred on its path, so it paints beyond that outline, and the PDF format does not promise a predictable result for marks outside the declared box.

The caller can work around this by subtracting from the two lower-left values and adding to the two upper-right ones before assigning them. That means four pieces of sign-sensitive arithmetic at each call site, and afterwards the properties no longer hold the outline box. If the line width changes later, the caller has to undo the old padding first. I prefer to keep the corners as given and hold the extra space as its own value, BoundingBoxMargin, which is applied only when the operator is written.

I make it a plain margin rather than a line width that gets halved internally. Half the line width is enough for simple edges, but mitred joins and projecting caps reach further, and this operator knows nothing about the joins or caps in use. A margin leaves that judgement with the caller, who does know. I also leave the constructors alone: one more trailing double after six others would be easy to misread, and an object initializer reads better for an optional setting.

Take a width of 600 by 0 and a box of 50, 0, 550, 700. The present code passes 600, 0, 50, 0, 550, 700 to WriteReals. With a margin of 10 the new code passes 600, 0, 40, -10, 560, 710. The first two numbers are untouched, because they are the glyph's advance and a thicker stroke does not move the next glyph. Reading the corner properties afterwards still gives the original box.

Corner order needs care. The URY setter stores any value without comparing it to anything, so a box can arrive with its X values reversed, say 550 as the lower-left and 50 as the upper-right. Plain subtraction and addition of 10 would then write 540 and 60, which shrinks the box instead of growing it. Taking the minimum and maximum of each pair first gives 40 and 560, as intended. That sorting happens only when a margin is set, so a reversed box without one is still written reversed, exactly as now.

The default is zero, and with zero the locals are simple copies of the fields, so the array passed on holds the same six values as before. This matters for operators read from existing content: the code that builds them from parsed operands calls the six-argument constructor and so never sets a margin. It also means a padded box that is saved and read back comes in as ordinary corners with a zero margin, so saving it again does not pad it twice.

A negative margin could turn a narrow box inside out, and it has no meaning for the purpose here, so the setter throws ArgumentOutOfRangeException at the point of assignment rather than letting a bad box reach the stream. That exception and Math both need the System namespace imported. I do not add a check for NaN, because the URY setter does not make one either and the margin should not be stricter than the corner it adjusts. A margin on an all-zero box simply gives a small square around the origin; setting a sensible box stays the caller's job.

A test should write the operator to a memory stream and pin down four things: output without a margin equals the present output, including for reversed corners; a margin of 10 yields the numbers above; a reversed box with that margin yields the same sorted, widened box; and a negative margin throws while leaving the earlier value in place. It is also worth asserting that the corner properties are unchanged after writing, since keeping the outline box readable is half the point.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.NetStandard;
 
@@ -15,6 +16,7 @@
         private double m_lly;
         private double m_urx;
         private double m_ury;
+        private double m_boundingBoxMargin;
         #endregion
 
         #region Constructors
@@ -142,6 +144,28 @@
                 m_ury = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the margin added on every side of the glyph boundary when the operator is written.
+        /// Use it to make room for strokes that extend beyond the glyph outline.
+        /// The default is 0, which writes the boundary exactly as it was specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public double BoundingBoxMargin
+        {
+            get
+            {
+                return m_boundingBoxMargin;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Bounding box margin cannot be negative.");
+
+                m_boundingBoxMargin = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -150,7 +174,21 @@
         /// <param name="stream">Stream to write operator data to.</param>
         internal override void WriteOperator(Stream stream)
         {
-            PluginSite.WriteReals(stream, new double[] { m_wx, m_wy, m_llx, m_lly, m_urx, m_ury });
+            double llx = m_llx;
+            double lly = m_lly;
+            double urx = m_urx;
+            double ury = m_ury;
+
+            if (m_boundingBoxMargin != 0)
+            {
+                // Corners can be specified in any order; sort them so that the margin always grows the box.
+                llx = Math.Min(m_llx, m_urx) - m_boundingBoxMargin;
+                lly = Math.Min(m_lly, m_ury) - m_boundingBoxMargin;
+                urx = Math.Max(m_llx, m_urx) + m_boundingBoxMargin;
+                ury = Math.Max(m_lly, m_ury) + m_boundingBoxMargin;
+            }
+
+            PluginSite.WriteReals(stream, new double[] { m_wx, m_wy, llx, lly, urx, ury });
             base.WriteOperator(stream);
         }
 	}
